When the window-event setting is changed through SetConfig after the application has been created, termination can leave the window focus handler attached, or try to remove one that was never attached. Cleanup at termination should always match what creation actually did, whatever the setting says by then, so that a terminated application stops reacting to window focus. When focus handling starts must stay as it is.

OnCreate checks isHdlWindowEvt and, if it is true, attaches OnWinFocusChanged to Window.Instance.FocusChanged. OnTerminate checks the same field again to decide whether to detach. That field is a setting, though, and not a record of what happened. The comment in OnTerminate admits as much: subscribe and unsubscribe stay paired only if the flag is not changed in between. The header says SetConfig has to run before OnCreate, but that is only a written rule, and the cost of breaking it is a handler left on the window.

Take the default of true. OnCreate attaches the handler, then something sets the flag to false while the application is running. Under the present lines OnTerminate sees false, skips the removal, and the handler outlives termination. A later focus event could then probably still reach the focus hooks of an application that has already shut down. In the opposite case the flag is false at creation, nothing is attached, and it becomes true later. OnTerminate then touches Window.Instance to remove a handler that was never there. That is probably harmless, but it is still wrong bookkeeping.

I want a second private field that records the fact itself: it starts false, becomes true right after OnCreate attaches the handler, and is the only thing OnTerminate consults. In the first example it is true at termination although the setting says false, so the handler comes off. In the second it is false although the setting says true, so the window is left alone. Clearing it after the removal means a repeated termination does not try to detach twice. When the setting never changes after creation, both fields agree and the behaviour is the same as today.

Dropping the check and always detaching would be shorter, but it would touch the window even for applications that switched window events off. Making a late SetConfig attach or detach immediately is also possible, but it changes what the setting means: the saved focus state would have to be reconciled with a window whose events were missed for a while. The documented rule that configuration comes before creation is reasonable, so I keep it and only make cleanup independent of it. MyContentsApp derives from this class and needs no change, since the new field is private and no signature moves.

Two comments become false and have to follow: the header sentence saying OnTerminate reads the flag again, and the pairing caveat in OnTerminate. The header should also say plainly that a late change neither starts nor stops the handling. A test should pin down four combinations, true or false at creation crossed with true or false at termination, and check that the handler is attached only between the two calls and only when the value at creation was true. The detaching still happens after base.OnTerminate, and I leave that order alone.

@@ -3,8 +3,9 @@
  * focused view, and when focus returns it restores that view if nothing else holds focus. It calls
  * the overridable OnWindowFocusIn and OnWindowFocusOut hooks once per real transition. SetConfig
  * supplies the menu items and whether window events are handled. It has to run before OnCreate,
- * because OnCreate reads the window-event flag to subscribe to Window.Instance.FocusChanged and
- * OnTerminate reads it again to unsubscribe.
+ * because only OnCreate reads the window-event flag, to decide whether to subscribe to
+ * Window.Instance.FocusChanged. A later change of the flag neither starts nor stops the handling.
+ * OnTerminate unsubscribes exactly when OnCreate has subscribed, whatever the flag says by then.
  */
 using System;
 using Tizen.NUI;
@@ -22,6 +23,11 @@
         private string[] menuItems = null;
         private string PKGName;
         private bool isHdlWindowEvt = true;
+        /// <summary>
+        /// True while OnWinFocusChanged is attached to the window. Unlike isHdlWindowEvt, which is
+        /// only the requested setting, this records what OnCreate really did.
+        /// </summary>
+        private bool isWinEvtSubscribed = false;
         /// <summary>
         /// The window mode defaults to opaque and is passed to the base. appName is kept as the
         /// package name, which the menu helpers require to be non-null.
@@ -84,6 +90,7 @@
             if (isHdlWindowEvt)
             {
                 Window.Instance.FocusChanged += OnWinFocusChanged;
+                isWinEvtSubscribed = true;
             }
         }
 
@@ -176,11 +183,12 @@
         {
             SAFLogger.Log("OnTerminate");
             base.OnTerminate();
-            // Uses the same flag as OnCreate, so subscribe and unsubscribe stay paired only if the
-            // flag is not changed between them.
-            if (isHdlWindowEvt)
+            // Checks the recorded subscription and not the setting, because SetConfig may have
+            // changed the setting since OnCreate. Subscribe and unsubscribe stay paired either way.
+            if (isWinEvtSubscribed)
             {
                 Window.Instance.FocusChanged -= OnWinFocusChanged;
+                isWinEvtSubscribed = false;
             }
         }
 
